Network failures are silently ignored in two places on the nutrition recipes screen. Confirming a tag filter that needs the service, and retrying after the start-up network error, both carry on with failed data. The user should see the usual network failure message instead, as on first load.

The first load in OnCreate checks viewModel.HasException after the recipe tags are fetched and shows the NetworkFailureMessage before loading any list. GetAllRecipes and GetFavoriteRecipes do the same after their service calls. Two paths skip this check. When no recipes are cached, UpdateList_Click fetches from the service through GetAllRecipes, GetAllRecipesWithTags, GetAllFavoriteRecipes or GetFavoriteRecipeWithTags. It then dismisses the loading dialog and builds a new NutritionRecipesAdapter from NutritionNewestRecipeModels whether or not the call failed. ErrorHandling_RefreshAsync refetches the tags and goes straight into the tab loading, even if that fetch failed again.

For example, take a filter confirmed on the all-recipes tab with no connection. Today the dialog closes, the list ends up with whatever the failed call left, and nothing tells the user. With the check, the same path shows the network failure message and returns before the adapter is rebuilt, so the list stays as it was. For a retry that fails again at the tags step, the handler today still calls GetAllRecipes, which then probably reports its own failure without any tags for filtering. With the check, the retry stops at the tags step with the same message as OnCreate. Pressing retry again fires Refresh once more.

I reuse the exact pattern the file already uses: ErrorHandling.ShowErrorMessage with GetString(Resource.String.NetworkFailureMessage), this and true. The error UI and the retry hook therefore behave the same everywhere. In UpdateList_Click the check goes after DismissLoadingDialog, so the loading dialog is never left open behind the error. The cached branch needs no check, because it makes no service call. The refresh handler shows no loading dialog of its own, so its check only needs to show the message and return. I do not show a loading dialog there. That would need extra dismiss handling on the cache paths of GetAllRecipes and GetFavoriteRecipes.

The tagsDialog is already dismissed before the fetch, so returning early leaves no dialog dangling. A test should pin three things. With HasException set after a filtered fetch, the adapter is not rebuilt and the error message appears. With HasException set after GetRecipeTags in the refresh handler, neither GetAllRecipes nor Tab_Click runs. Without an exception, both paths behave exactly as today.

@@ -584,6 +584,14 @@
 				}
 
                 PopupHelper.DismissLoadingDialog(this);
+
+                // A failed service call leaves the list unusable, so the error is shown and the
+                // adapter is not rebuilt.
+                if (viewModel.HasException)
+                {
+                    ErrorHandling.ShowErrorMessage(GetString(Resource.String.NetworkFailureMessage), this, true);
+                    return;
+                }
 			}
 			else
 			{
@@ -762,6 +770,13 @@
             // loaders, repeating the first-load steps.
             await Task.Run(() => viewModel.GetRecipeTags());
 
+            // As in OnCreate, a failed tag fetch stops here and offers the retry again.
+            if (viewModel.HasException)
+            {
+                ErrorHandling.ShowErrorMessage(GetString(Resource.String.NetworkFailureMessage), this, true);
+                return;
+            }
+
             if (viewModel.ShowAllRecipes)
             {
                 currentTab = 1;
